During the additional-units phase a human player can only take back the single most recent placement. After one undo the button turns off, so a player who misplaced two or three units has to keep the mistake or reload the manual save made at the start of the phase. Undo should step back through every placement made in the current phase, most recent first, until the player is back at the starting count. This history must never carry over to the next player or the next round. Saved games keep their current format.

The phase keeps one placement in memory. `OnMapAreaClick` calls `PlaceUnit`, which decrements `unitsToPlace`, moves one unit from reinforcements to the area, and stores the new `UnitPlacedEvent` in `lastUnitPlacedEvent`. The click handler then stores the area in `lastPlacementMapArea` and enables undo. `Undo` reverses exactly that pair. It increments `unitsToPlace`, removes a unit from `lastPlacementMapArea`, returns it to reinforcements, sets `lastPlacementMapArea` to null, removes `lastUnitPlacedEvent` from the game state, and then calls `gc.UndoEnabled(false)`. The class summary says so directly: only the most recent placement can be undone.

That limit is the gap. The phase hands out several units in a row, and a player may realise the problem only after a few clicks. Take a player with 3 units to place who clicks area A and then area B. Today `unitsToPlace` goes 3, 2, 1. One undo brings it back to 2 and takes the unit off B. Undo is then disabled and `lastPlacementMapArea` is null, so the placement on A is permanent. The only way back is the manual save taken in `SetupPhase`, which throws away everything else done since.

The cause is structural. The phase remembers one area and one event, not a sequence. Undo depends on both: the area to take the unit from and the event to remove from the game state. So I need an ordered record of (area, event) pairs for the current phase and need to pop from its end.

I will use a small private nested class holding the area and the event, and keep a private list of these, oldest first. Two parallel lists indexed together could drift apart. A single list of pairs keeps them aligned. It is private because nothing outside the phase needs to walk the history. The AI classes work through `unitsToPlace`, `totalUnits`, `validPlacementList`, `PlaceUnit`, `UpdatePhase` and `EndPhase`, and none of those change.

`lastPlacementMapArea` and `lastUnitPlacedEvent` stay as public fields with their current meaning. I don't want to change names other code may read. After a human placement or an undo, they mirror the newest remaining entry in the history. When the history empties, `lastPlacementMapArea` becomes null as it does today. `lastUnitPlacedEvent` keeps its last value, again as it does today.

I record placements in `OnMapAreaClick`, not in `PlaceUnit`. The AI calls `PlaceUnit` directly in loops and never undoes anything. If the record lived inside `PlaceUnit`, the AI would build up a history that nobody uses. It could also leak into the human's turn if the next player in order is human and setup somehow did not clear it. Today only the click handler sets `lastPlacementMapArea`, so recording the pair in the same spot keeps undo limited to human placements, as now. The event comes from `lastUnitPlacedEvent` right after `PlaceUnit` returns, which is exactly the event `PlaceUnit` just added through `gs.AddEvent`.

`Undo` changes from reading the two fields to popping the last entry. It removes that entry and applies the same reversal as today: `unitsToPlace++`, a one-unit `MapUnit` for the faction at `gs.playerOrder[gs.playerOrderIndex]` removed from the entry's area and added back to `gc.reinforcements`, and `gs.RemoveEvent` on the entry's event. It then points the two public fields at the new last entry, or sets the area to null if none is left. It calls `gc.UndoEnabled(placementHistory.Count > 0)`, so the button stays available while there is more to take back. Resetting `mapAreasHighlighted` and calling `UpdatePhase` stay as they are, so highlights and the help text with the available count are redrawn after each step.

With the same example, clicks on A and B leave two entries. The first undo takes the unit off B, `unitsToPlace` goes from 1 to 2, undo stays enabled, and `lastPlacementMapArea` becomes A. The second undo takes the unit off A, `unitsToPlace` returns to 3, the history is empty, and undo is disabled. Had the player clicked A twice, both entries would name A. Two undos would remove one unit from A each time, which is right because each click added exactly one.

Undo with an empty history now returns early and disables the button. Today that case would dereference a null `lastPlacementMapArea`. It could only happen if undo fired while disabled, but a multi-step history adds more states where the button and the list could disagree. Checking the list itself is the honest guard. `unitsToPlace` can never rise above `totalUnits` through undo, because each entry matches exactly one decrement made by `PlaceUnit`.

The history must not cross a phase boundary. `SetupPhase` already disables undo and clears `lastPlacementMapArea` for every player. It will also clear the history there, and the comment beside it is updated to say that undo now works through the history. `EndPhase` clears it as well. When the last player in order finishes, control goes to `gs.EndGameRound()` instead of back to `SetupPhase`. Without clearing in `EndPhase`, the list would keep references to areas from a finished round.

Save and load are the remaining cases. The history holds `MapArea` and event references, which cannot be written meaningfully under the existing keys, and the task says the saved format stays the same. So `Save` keeps writing only the two integers under `additionalUnitsPhase_unitsToPlace` and `additionalUnitsPhase_totalUnits`. `Load` clears the history and `lastPlacementMapArea`, because any entries from before the load would refer to a game state that no longer exists. After loading, the player can keep placing, and new placements become undoable again. The doc comment on `Save` now says the undo history is not saved either, and the class summary describes the multi-step behaviour.

I considered simply not disabling undo after the first step while still keeping one area. That would remove a unit from the wrong place on the second undo. I also considered rebuilding the history from the events stored in the game state. That would depend on how the event list is exposed, which is probably not meant for this, and it would mix in AI and earlier-phase events. A local list owned by the phase is simpler and correct.

A test should cover several cases. First, three human placements on two areas followed by three undos returns `unitsToPlace` to `totalUnits`, restores each area's unit count and the reinforcements, removes all three events, and leaves undo disabled only after the last step. Second, undo is still enabled after the second-to-last step. Third, after `EndPhase` or a load, undo does nothing to the map. Fourth, AI turns that call `PlaceUnit` directly leave the history empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the current player place extra units from reinforcements onto areas they already occupy.
-/// Only the most recent placement can be undone.
+/// A human player's placements are remembered for the current phase and can be undone one at a
+/// time, most recent first, until the starting count is reached again.
 /// </summary>
 public class AdditionalUnitsPhase : BasePhase
 {
@@ -14,6 +15,26 @@
 
 	public MapArea lastPlacementMapArea;
 	public UnitPlacedEvent lastUnitPlacedEvent;
+
+	/// <summary>
+	/// One human placement made this phase: the area that received the unit and the event that
+	/// recorded it.
+	/// </summary>
+	private class Placement
+	{
+		public MapArea mapArea;
+		public UnitPlacedEvent unitPlacedEvent;
+
+		public Placement(MapArea mapArea, UnitPlacedEvent unitPlacedEvent)
+		{
+			this.mapArea = mapArea;
+			this.unitPlacedEvent = unitPlacedEvent;
+		}
+	}
+
+	// Oldest placement first. After a human placement or an undo the last entry matches
+	// lastPlacementMapArea and lastUnitPlacedEvent while the list is not empty.
+	private List<Placement> placementHistory = new List<Placement>();
 
 	public AdditionalUnitsPhase()
 	{
@@ -66,8 +87,9 @@
 		
 		gc.UndoEnabled(false);
 
-		// Undo reads this area, so it is cleared here and undo stays disabled until a placement
-		// happens.
+		// Undo works through the placement history, so it starts empty for every player and undo
+		// stays disabled until a placement happens.
+		placementHistory.Clear();
 		lastPlacementMapArea = null;
 
 		if (updatePhase) {
@@ -134,6 +156,10 @@
 	{
 		gc.SetHelpText(string.Empty, string.Empty);
 
+		// Placements cannot be taken back once the phase has ended, also when the round ends here.
+		placementHistory.Clear();
+		lastPlacementMapArea = null;
+
 		// After the last player in turn order the round ends; otherwise this phase is set up again
 		// for the next player.
 		gs.playerOrderIndex++;
@@ -149,8 +175,10 @@
 		Player player = gs.GetCurrentPlayer();
 		if (!player.isAI) {
 			PlaceUnit(mapArea);
-			// Recorded after PlaceUnit so Undo knows which area to take the unit back from.
+			// Recorded after PlaceUnit so Undo knows which area to take the unit back from and which
+			// event to remove. Only human placements are recorded, so only they can be undone.
 			lastPlacementMapArea = mapArea;
+			placementHistory.Add(new Placement(mapArea, lastUnitPlacedEvent));
 
 			gc.UndoEnabled(true);
 
@@ -201,15 +229,32 @@
 
 	public override void Undo()
 	{
+		if (placementHistory.Count == 0) {
+			gc.UndoEnabled(false);
+			return;
+		}
+
+		// Take back the most recent placement that has not been undone yet.
+		Placement placement = placementHistory[placementHistory.Count - 1];
+		placementHistory.RemoveAt(placementHistory.Count - 1);
+
 		unitsToPlace++;
 		MapUnit mapUnit = new MapUnit(gs.playerOrder[gs.playerOrderIndex], 1);
-		lastPlacementMapArea.RemoveMapUnit(mapUnit);
+		placement.mapArea.RemoveMapUnit(mapUnit);
 		gc.reinforcements.AddMapUnit(mapUnit);
-		lastPlacementMapArea = null;
-
-		gs.RemoveEvent(lastUnitPlacedEvent);
-
-		gc.UndoEnabled(false);
+
+		gs.RemoveEvent(placement.unitPlacedEvent);
+
+		// The previous placement, if any, becomes the next one Undo takes back.
+		if (placementHistory.Count > 0) {
+			Placement previous = placementHistory[placementHistory.Count - 1];
+			lastPlacementMapArea = previous.mapArea;
+			lastUnitPlacedEvent = previous.unitPlacedEvent;
+		} else {
+			lastPlacementMapArea = null;
+		}
+
+		gc.UndoEnabled(placementHistory.Count > 0);
 
 		mapAreasHighlighted = false;
 		
@@ -218,7 +263,8 @@
 
 	/// <summary>
 	/// These keys must match the ones in Load. The placement list is not saved and is rebuilt in
-	/// SetupPhase.
+	/// SetupPhase. The undo history is not saved either, so placements made before a load cannot
+	/// be undone afterwards.
 	/// </summary>
 	public override void Save(ES2Writer writer) 
 	{
@@ -230,5 +276,9 @@
 	{
 		unitsToPlace = reader.Read<int>("additionalUnitsPhase_unitsToPlace");
 		totalUnits = reader.Read<int>("additionalUnitsPhase_totalUnits");
+
+		// Any remembered placements belong to the game state that was replaced by this load.
+		placementHistory.Clear();
+		lastPlacementMapArea = null;
 	}
 }
